Departments belong to a province, yet none of the reads that return several departments can be limited to one. A caller who wants the active departments of a single province has to fetch every match and discard the rest by hand. We want the full list, the lookups by one to four fields and the name/active search to accept a province id as well, returning only that province's rows. In the search, a null province means no restriction. Existing calls must keep their results, and the database procedures must not need any change.

The header states the rule for every read here: it returns the first table of the DataSet the procedure gives back. So the set of rows a caller receives is exactly what the procedure selects, and the only influence a caller has is the arguments. ObtenerDepartamentoTodos takes none, and BuscarDepartamento takes a name and a Nullable<bool> for the active flag. Neither signature has anywhere to say "only province 3".

That is a real gap for this class, because a province is part of what a department is. A screen where someone picks a province and then a department needs precisely this read, and a search by name is far more useful when it can be confined to a province. Today AdmDepartamento calls each of these reads and receives everything, so any narrowing has to happen after the data layer has finished, once per caller.

The field lookups look at first as if they already solve it, since a caller can pass a field name and a value and could spend one pair on the province. I do not want to rely on that. How the pairs are combined is decided inside the procedures, and if they are joined as alternatives, a province pair would widen the result instead of narrowing it. That still has to be checked in the database. There is also a plain limit: once the four-pair lookup is full, no pair is left for the province.

The most direct design is to send a province parameter to the procedures. I reject it because the procedures live in the database, and a parameter they do not declare would most likely make the call fail until every installation is updated. The task rules that out. The restriction therefore has to act on the table after the procedure has run, which costs reading rows that are then dropped. For a table of departments that is probably a modest amount of data.

I add overloads and leave the existing methods as they are. Each new one takes the same arguments as the read it builds on, followed by idProvincia. It calls that read and passes the table to one private method, FiltrarPorProvincia. Optional parameters on the existing signatures would be shorter, but overloads leave those signatures untouched and do not depend on the language version the project compiles with. Resolution is unambiguous: the lookups gain an int after an even number of strings, so a call with two, four, six or eight strings still binds where it does now.

The search is slightly different. Its active filter is already nullable, so a form with optional criteria probably hands over whatever the user left blank. I make the province a Nullable<int> there, and null returns the table from the two-argument search directly, without copying it. In the other overloads the province is a plain int, because a caller with no province in mind simply uses the existing form.

FiltrarPorProvincia starts from departamentos.Clone(), which copies the columns and constraints but no rows, and then imports each row whose IdProvincia equals the requested id. Rows are visited in the order of the source table, so whatever order the procedure produced survives. The source table is not modified. A DataView with a RowFilter would also work, but it builds the condition as text, and I prefer an integer comparison that reads as what it is.

Take the search with nombre "San" and activo true, and suppose the procedure returns department 4 in province 1 and department 9 in province 3. Under the present code the caller gets both rows, and there is no way to ask for less. With the new overload and idProvincia 3, the loop compares 1 with 3 and skips the first row, then compares 3 with 3 and imports the second, so the result holds department 9 alone. With idProvincia null the caller gets both rows, the same as the two-argument call.

For the full list, suppose the table has three rows whose provinces are 3, DBNull and 3. ObtenerDepartamentoTodos() returns all three. ObtenerDepartamentoTodos(3) returns the first and the third. The middle row is skipped before Convert.ToInt32 is reached, which matters because converting DBNull throws InvalidCastException, and one department without a province should not break the list for everyone else. ObtenerDepartamentoTodos(8) returns a table with the same columns and zero rows.

The filter depends on the result having a column called IdProvincia. The reads are probably all selecting the full department row, but BuscarDepartamento is the one I would check first, since a search procedure may return a narrower set. If the column is missing and there are rows, the indexer throws ArgumentException. If there are no rows, the loop never runs and an empty table comes back, which is still the right answer.

Returning the unfiltered table when the column is missing would be the worst outcome, because the caller would believe the result was restricted. So the failure surfaces, and it surfaces in the form the header promises: an ObrilinTechException with a message prefix, TipoError.Base, the province id and the procedure name. That is why each overload passes the name of the procedure behind its table. The name then appears twice in the class, but the error points straight at the procedure that lacks the column. There is no separate SqlException handler, since the filter works only on memory.

Errors from the read itself need no extra handling. The call to the existing method stands outside the filter's try block, so its ObrilinTechException travels up unchanged and is not wrapped a second time. The cost is that such an error does not mention the province, which is acceptable because the province plays no part in what was sent to the procedure.

The header has to change too. It says every method creates a ContextZ and runs a procedure, and that reads return the first table of the DataSet. The new overloads do neither directly, and their result is a separate table, except for the null case in the search. I add a few sentences stating that exception, so the description stays true.

Tests should pin the filter through the public overloads against a database with departments in at least two provinces. The useful cases are a province with matches, one without, a null province in the search, and row order compared with the unrestricted read. A lookup whose field criteria match departments in both provinces shows that the province narrows the result however the pairs are combined. The existing calls should also be compared before and after, and each procedure behind these reads should be confirmed to return IdProvincia.

@@ -6,6 +6,9 @@
  * Reads return the first table of the resulting DataSet, and the max-id and insert methods convert
  * a scalar to int. On any failure each method throws ObrilinTechException carrying a message
  * prefix, an error kind, the argument values and the procedure name.
+ * The exceptions to that path are the reads whose last argument is idProvincia. They call the
+ * matching read without it and keep only the rows of that province, in a new table, so the
+ * procedures never receive the province. A null province in the search keeps every row.
  */
 #region Using
 using System;
@@ -153,6 +156,19 @@
             #endregion
 		}
 		
+		/// <summary>
+		/// Obtiene el DataTable de departamentos de una provincia a partir de un campo dado
+		/// </summary>
+		/// <param name="nombreCampo">Nombre del Campo a usar como criterio de busqueda</param>
+		/// <param name="valorCampo">Valor del campo a usar como criterio de busqueda</param>
+		/// <param name="idProvincia">Id de la Provincia a la que se limita el resultado</param>
+		/// <returns>DataTable con los departamentos encontrados en la provincia</returns>
+		public static DataTable ObtenerDepartamentoPorCampo(string nombreCampo, string valorCampo, int idProvincia)
+		{
+			DataTable dt = ObtenerDepartamentoPorCampo(nombreCampo, valorCampo);
+			return FiltrarPorProvincia(dt, idProvincia, "[dbo].[ObtenerDepartamentosPorCampo]");
+		}
+
 		#endregion
         #region ObtenerPorCampos
 
@@ -205,6 +221,23 @@
             }
             #endregion
 		}
+
+		/// <summary>
+		/// Obtiene el DataTable de departamentos de una provincia a partir de dos campos dados
+		/// </summary>
+		/// <param name="nombreCampo">Nombre del Campo 1 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo">Valor del campo 1 a usar como criterio de busqueda</param>
+		/// <param name="nombreCampo2">Nombre del Campo 2 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo2">Valor del campo 2 a usar como criterio de busqueda</param>
+		/// <param name="idProvincia">Id de la Provincia a la que se limita el resultado</param>
+		/// <returns>DataTable con los departamentos encontrados en la provincia</returns>
+		public static DataTable ObtenerDepartamentoPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2, int idProvincia)
+		{
+			// The province always narrows the result, however the procedure combines the pairs.
+			DataTable dt = ObtenerDepartamentoPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
+			return FiltrarPorProvincia(dt, idProvincia, "[dbo].[ObtenerDepartamentosPorCampos]");
+		}
+
 		/// <summary>
 		/// Obtiene el DataTable de departamentos a partir de un parametro de busqueda un campo dado (multiple)
 		/// </summary>
@@ -257,6 +290,23 @@
 				throw myEx;
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Obtiene el DataTable de departamentos de una provincia a partir de tres campos dados
+		/// </summary>
+		/// <param name="nombreCampo">Nombre del Campo 1 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo">Valor del campo 1 a usar como criterio de busqueda</param>
+		/// <param name="nombreCampo2">Nombre del Campo 2 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo2">Valor del campo 2 a usar como criterio de busqueda</param>
+		/// <param name="nombreCampo3">Nombre del Campo 3 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo3">Valor del campo 3 a usar como criterio de busqueda</param>
+		/// <param name="idProvincia">Id de la Provincia a la que se limita el resultado</param>
+		/// <returns>DataTable con los departamentos encontrados en la provincia</returns>
+		public static DataTable ObtenerDepartamentoPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2, string nombreCampo3, string valorCampo3, int idProvincia)
+		{
+			DataTable dt = ObtenerDepartamentoPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
+			return FiltrarPorProvincia(dt, idProvincia, "[dbo].[ObtenerDepartamentosPorCampos3]");
 		}
 
 		/// <summary>
@@ -317,8 +367,39 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Obtiene el DataTable de departamentos de una provincia a partir de cuatro campos dados
+		/// </summary>
+		/// <param name="nombreCampo">Nombre del Campo 1 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo">Valor del campo 1 a usar como criterio de busqueda</param>
+		/// <param name="nombreCampo2">Nombre del Campo 2 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo2">Valor del campo 2 a usar como criterio de busqueda</param>
+		/// <param name="nombreCampo3">Nombre del Campo 3 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo3">Valor del campo 3 a usar como criterio de busqueda</param>
+		/// <param name="nombreCampo4">Nombre del Campo 4 a usar como criterio de busqueda</param>
+		/// <param name="valorCampo4">Valor del campo 4 a usar como criterio de busqueda</param>
+		/// <param name="idProvincia">Id de la Provincia a la que se limita el resultado</param>
+		/// <returns>DataTable con los departamentos encontrados en la provincia</returns>
+		public static DataTable ObtenerDepartamentoPorCampos(string nombreCampo, string valorCampo, string nombreCampo2, string valorCampo2, string nombreCampo3, string valorCampo3,
+			string nombreCampo4, string valorCampo4, int idProvincia)
+		{
+			DataTable dt = ObtenerDepartamentoPorCampos(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
+			return FiltrarPorProvincia(dt, idProvincia, "[dbo].[ObtenerDepartamentosPorCampos4]");
+		}
+
 		#endregion
         #region ObtenerTodos
+
+        /// <summary>
+        /// Obtiene el DataTable de todos los departamentos de una provincia
+        /// </summary>
+        /// <param name="idProvincia">Id de la Provincia a la que se limita el resultado</param>
+        /// <returns>DataTable con los departamentos de la provincia</returns>
+		public static DataTable ObtenerDepartamentoTodos(int idProvincia)
+		{
+			DataTable dt = ObtenerDepartamentoTodos();
+			return FiltrarPorProvincia(dt, idProvincia, "[dbo].[ObtenerDepartamentosTodos]");
+		}
 
         /// <summary>
         /// Obtiene el DataTable de todos los departamentos
@@ -761,6 +842,22 @@
 
         #region Buscar        
         /// <summary>
+        /// Método que Busca a Departamentos según diferentes criterios dentro de una provincia
+        /// </summary>
+        /// <param name="nombre">Nombre a usar como criterio de busqueda</param>
+        /// <param name="activo">Estado a usar como criterio de busqueda</param>
+        /// <param name="idProvincia">Id de la Provincia, o null para no limitar el resultado</param>
+        /// <returns>DataTable con los departamentos encontrados</returns>
+        public static System.Data.DataTable BuscarDepartamento(string nombre, Nullable<bool> activo, Nullable<int> idProvincia)
+        {
+            DataTable dt = BuscarDepartamento(nombre, activo);
+            // Without a province this is the same search as the two-argument overload.
+            if (!idProvincia.HasValue)
+                return dt;
+            return FiltrarPorProvincia(dt, idProvincia.Value, "[dbo].[BuscarDepartamentos]");
+        }
+
+        /// <summary>
         /// Método que Busca a Departamentos según diferentes criterios
         /// </summary>
         public static System.Data.DataTable BuscarDepartamento(string nombre, Nullable<bool> activo)
@@ -803,6 +900,37 @@
             #endregion
         }
         #endregion
+        #region FiltrarPorProvincia
+        /// <summary>
+        /// Copia a una tabla nueva solo los departamentos de la provincia indicada
+        /// </summary>
+        private static DataTable FiltrarPorProvincia(DataTable departamentos, int idProvincia, string stored)
+        {
+            try
+            {
+                // Clone copies the columns without rows, so no match gives an empty table that
+                // still has the usual columns.
+                DataTable filtrados = departamentos.Clone();
+                foreach (DataRow fila in departamentos.Rows)
+                {
+                    object valor = fila["IdProvincia"];
+                    // A department without a province belongs to none, so it is left out.
+                    if (valor != DBNull.Value && Convert.ToInt32(valor) == idProvincia)
+                        filtrados.ImportRow(fila);
+                }
+                return filtrados;
+            }
+            catch (Exception e)
+            {
+                // stored names the procedure that produced the table, for example one whose
+                // result has no IdProvincia column.
+                ObrilinTechException myEx = new ObrilinTechException("Error al Filtrar Departamento Por Provincia: " + e.Message, Calnevik.Exceptions.CalnevikTechException.TipoError.Base, e);
+                myEx.AgregarValorParametros(idProvincia);
+                myEx.AgregarSP(stored);
+                throw myEx;
+            }
+        }
+        #endregion
         #endregion
     }
 }
